When one open position fails to load during a rebuild of the exposure table, the remaining positions are skipped and the table is left with drawing suspended. A rebuild should skip and log only the failing position, show the rest, and always let the table draw again, because traders rely on this exposure.

Repopulate sets table.SuspendDrawing to true before it clears the table, and sets it back to false only after the loop and Regroup have both finished. Any exception in between jumps to the catch block at the end of the method, which only logs it. So one throwing AddPosition call costs much more than its own position: the loop ends, Regroup and Resort never run, and SuspendDrawing stays true. The panel calls Repopulate with the selected account, and since the exception is swallowed, it gets no sign that the table has stopped drawing.

Take three matching positions A, B and C, where AddPosition throws for B. Today A is added, C is never tried, one exception is logged and SuspendDrawing remains true. With a catch around each AddPosition call, A and C are both added, B's exception is logged, Regroup runs, SuspendDrawing becomes false and Resort runs. If Regroup itself throws instead, SuspendDrawing stays true today, whereas it will be false once the outer catch resets it.

I need both parts. Catching per position keeps the rest of the exposure, but does nothing for a failure in ClearAll or Regroup. Resetting the flag in the outer catch covers those failures, but alone it would still drop C. I considered a finally block for the reset, but the normal path must resume drawing before Resort, so a finally would merely repeat the assignment on every success. In the outer catch I reset the flag before logging, so that drawing resumes even if logging fails. If the exception comes before drawing was suspended, assigning false should be harmless, as the normal path also assigns it unconditionally.

Several bad positions now produce one log entry each instead of a single entry for the first. AddPosition may have partly recorded a position before it throws, and I leave that as it is today. After a failure outside the loop, the table may still be incomplete or ungrouped, but it can draw. A test should make the middle one of three positions throw and check that the other two are present and SuspendDrawing is false, then make Regroup throw and check the flag again.

@@ -48,7 +48,8 @@
                 CurrencyExpositions.Clear();
 
                 // Drawing stays suspended while rows are cleared and re-added one by one; groups
-                // are rebuilt before drawing resumes, and the rows are resorted afterwards.
+                // are rebuilt before drawing resumes, and the rows are resorted afterwards. If a
+                // step fails, the catch block below resumes drawing.
                 this.table.SaveGroupsState();
                 this.table.SuspendDrawing = true;
 
@@ -62,7 +63,15 @@
                     if (account != null && position.Account != account)
                         continue;
 
-                    AddPosition(position);
+                    // One position that cannot be added must not keep the others out of the table.
+                    try
+                    {
+                        AddPosition(position);
+                    }
+                    catch (Exception ex)
+                    {
+                        Core.Instance.Loggers.Log(ex);
+                    }
                 }
 
                 this.table.Regroup();
@@ -71,6 +80,10 @@
             }
             catch (Exception ex)
             {
+                // The failure may have come while drawing was suspended; without this the table
+                // would stay frozen.
+                this.table.SuspendDrawing = false;
+
                 Core.Instance.Loggers.Log(ex);
             }
         }
